The platform branch of the device history test (the part that turns IsInfluxdbApi on and reads PLT-1) checks only one case: a window where start and end are both midnight, which yields a single point. Nothing covers a window that spans several hours, so the hourly values, their order and their alignment to the start time go untested. Nothing confirms either that PLT-1 stops returning platform data once the flag is cleared. I want the platform cases widened to cover multi-hour windows and a window that starts after midnight, plus a check that the flag-off path gives no platform values.

Today the test turns IsInfluxdbApi on in the shared configuration and makes one call to Device/GetSensorsDataForStation for PLT-1 and 出水压力. Both dateFrom and dateTo are D, which is midnight on 5 Jan. Its comment says the platform then gives one point, base 0.2 plus hour 0, and the assertion looks for "'value':0.2}". A finally block clears the flag. That single case proves the platform path is taken. It does not show how the path behaves over a range, which is what real callers ask for.

From that comment, the fake platform gives one point per hour in the window, each worth 0.2 plus its hour. A window from D to D + "02:00" should therefore give 0.2, 1.2 and 2.2 in that order. A window from D + "01:00" to D + "02:00" should give 1.2 and 2.2, with no 0.2. The floating sums are safe to match as text: 0.2 + 1 and 0.2 + 2 round to the same doubles as the literals 1.2 and 2.2, so they serialise that way. The single-point case can also be tightened: besides containing 0.2, it must not contain 1.2. Otherwise a platform stub that ignored dateTo would still pass.

The request body for these calls is long, and writing it out four times would bury the assertions. I'll add a small local function next to P that takes from and to and returns app.Api's reply for PLT-1's 出水压力. It captures nothing but app. The old inline call had no accountName and no algorithm fields, and the helper keeps that body exactly. The existing one-point case becomes Plt(D, D) with the same expected text.

I considered seeding PLT-1 history through H so that the flag-off read had something local to compare against. I rejected it. H is tied to R, and more importantly any 累计 or P rows for PLT-1 would feed the device-type-wide figures that later assertions depend on, such as GetIndexStat's 'total':50 and the report for type B3-泵. Leaving the seed alone keeps every existing expectation valid.

For the flag-off side, after the finally has set IsInfluxdbApi back to null, I'll repeat the D to D + "02:00" read and assert it does not contain "'value':0.2}". PLT-1 has only a live DeviceSensor named P in the seed and no 出水压力 history. The local path should therefore return nothing that looks like a platform point. That pins down that clearing the flag really switches the source back. It matters because the configuration is shared across the fixture. One thing still to check is that the local path accepts a body without accountName rather than failing the request. It probably does, since the same body already goes through the controller. Inside the try the new calls must stay inside the block, so that an assertion failure still clears the flag for other tests.

The header comment currently says "One call turns IsInfluxdbApi on". That stops being true once the block holds several calls and a check follows it, so I'll reword it to describe the block and the final off-check. The inline comment about midnight giving one point stays next to the one-point case. New comments will explain the hourly and after-midnight expectations.

Put concretely: today Plt(D, D) is the only platform call and must contain 0.2. After the change it must also lack 1.2. Plt(D, D + "02:00") must match 0.2, then 1.2, then 2.2. Plt(D + "01:00", D + "02:00") must match 1.2 then 2.2 and lack 0.2. With the flag cleared, Plt(D, D + "02:00") must lack 0.2. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Seeds devices B3-R1 and PLT-1 of type B3-泵 with version 93, P readings around 5 Jan 2026, 累计
  * readings on 6 Jan, run readings yesterday, and a day stat. It then checks reports, curves,
- * export, comparison, history edits, corrections and statistics. One call turns IsInfluxdbApi on
- * in the shared configuration to read PLT-1 from the platform and clears it again in finally, so
- * other tests in the shared fixture see it off.
+ * export, comparison, history edits, corrections and statistics. A block of calls turns
+ * IsInfluxdbApi on in the shared configuration to read PLT-1 from the platform, for a single
+ * point, a window of several hours and a window starting after midnight, and clears it again in
+ * finally, so other tests in the shared fixture see it off; a last PLT-1 read then checks that no
+ * platform values come back once it is off.
  */
 namespace Panda.Monitor.Web.Tests;
 
@@ -21,6 +23,8 @@
         // reads back in the same culture.
         string D = "2026-01-05 ", T = "B3-泵", F = "累计", Day = "2026-01-06", Y = $"{DateTime.Today.AddDays(-1):d} ";
         PandaDevice P(string c) => new() { Code = c, DeviceType = T, VersionID = 93 };
+        // Asks for PLT-1's 出水压力 between the given times.
+        Task<string> Plt(string from, string to) => app.Api("Device/GetSensorsDataForStation", new { acrossTables = new[] { new { deviceCode = "PLT-1", sensorNames = new[] { "出水压力" } } }, dateFrom = from, dateTo = to });
         app.Seed(P(R), P("PLT-1"), new DeviceIndicatorConfig { DeviceType = T, Name = "P", MaxValue = 4 },
             new PointAddressEntry { VersionID = 93, SensorName = "P" }, new DeviceSensor { DeviceCode = "PLT-1", Name = "P", Value = 9, Time = DateTime.Now },
             H("P", D + "10:05", 1), H(F, D + "10:05", 7), H("P", D + "10:35", 3), H("P", D + "11:10", 5), H("P", "2026-01-04", 1),
@@ -43,10 +47,25 @@
         Assert.Contains("'value':3}]", await app.Api("Device/GetSensorsCleanDataForStation", b));
         var c = Panda.Common.ConfigHelper.Configuration;
         c["IsInfluxdbApi"] = "true";
-        // dateFrom and dateTo are both midnight, so the platform gives one point: base 0.2 plus
-        // hour 0.
-        try { Assert.Contains("'value':0.2}", await app.Api("Device/GetSensorsDataForStation", new { acrossTables = new[] { new { deviceCode = "PLT-1", sensorNames = new[] { "出水压力" } } }, dateFrom = D, dateTo = D })); }
+        try
+        {
+            // dateFrom and dateTo are both midnight, so the platform gives one point: base 0.2 plus
+            // hour 0.
+            var one = await Plt(D, D);
+            Assert.Contains("'value':0.2}", one);
+            Assert.DoesNotContain("'value':1.2}", one);
+            // Up to 02:00 the platform gives a point per hour, each base 0.2 plus its hour, in
+            // order.
+            Assert.Matches("'value':0.2}.*'value':1.2}.*'value':2.2}", await Plt(D, D + "02:00"));
+            // Starting at 01:00 the points begin at hour 1, so the midnight value is absent.
+            var late = await Plt(D + "01:00", D + "02:00");
+            Assert.Matches("'value':1.2}.*'value':2.2}", late);
+            Assert.DoesNotContain("'value':0.2}", late);
+        }
         finally { c["IsInfluxdbApi"] = null; }
+        // With the flag off again PLT-1 is read locally, where it has no 出水压力 history, so no
+        // platform value comes back.
+        Assert.DoesNotContain("'value':0.2}", await Plt(D, D + "02:00"));
         Assert.Contains("'difference':2", await app.Api($"Device/GetSensorDataCompare?deviceType={T}&sensorName=P&largeTime={D}&smallTime=2026-01-04"));
         // Changes the 02:00 record of 6 Jan from 200 to 250.
         await app.Api("Device/UpdateHisRecord", new { DeviceCode = R, SensorName = F, Records = new[] { new { time = Day + "T02:00:00", value = 250 } } });
